The auxiliary's property sheet holds on to the named node it got when it was created. If the auxiliary later returns a different named node, the sheet still shows and renames the old one and still listens to its label. The sheet should always show and write the name of the auxiliary's current named node. While bound, its name notifications should come from that node's label from the next name read, name write or completed change the sheet reports. Each reported name change must keep its changing and changed halves, and unbinding must leave no handlers behind.

The comment on the namedNode field states the weakness openly: the node is fetched once in the constructor, and if the auxiliary later returns a different one, the sheet keeps using the first. Everything the sheet does with the name goes through that field. The getter and setter of AuxiliaryName call GetLabelLayer on it, and so do Bind and Unbind. A sheet that outlives a replacement therefore edits a node that no longer names the auxiliary.

An example makes the cost plain. Say the sheet is created while the auxiliary returns a named node called "Demand", and the auxiliary then starts returning another one called "Supply". Reading AuxiliaryName today gives "Demand". Assigning "Orders" renames the old node, and the current one stays "Supply". Neither step fails, so the user believes the auxiliary has been renamed when it has not. With the new lines the read gives "Supply" and the assignment turns the current node into "Orders".

The other half of the problem is notification. Bind attaches the label handlers to the label layer of the remembered node, so a rename of the replacement never reaches whoever listens to the sheet. A rename of the abandoned node still does. Fixing only the getter and setter would make this worse in one respect: a name written through the sheet would land on a layer that the sheet does not listen to, and no changing or changed notification would follow the write.

So there are two things to keep apart: the node the auxiliary returns now, and the layer that currently carries the handlers. I keep namedNode but let it mean the last node the auxiliary returned, and I record the layer with the handlers in boundLabelLayer. FollowNamedNode brings the two together. It asks the auxiliary again, stores the answer, and moves the handlers if the sheet is bound and the label layer is a different object.

Recording the layer also settles a question about Unbind. Today it asks namedNode for its label layer again and removes the handlers from whatever comes back. That is only right if the answer is the same object Bind received. Once the node can change between the two calls, asking again would detach from the new layer and leave the old one holding the sheet. DetachLabelLayer works on the recorded layer instead, so it cleans up the place where the handlers really are.

The ideal trigger would be an event saying that the named node has been replaced. Nothing in the lines I am working on offers one, and I do not want to invent a contract for the node. Polling on a timer would be out of proportion for a property sheet. What remains is to check at the moments when the sheet is in use anyway: when the name is read, when it is written, and when a text, shape or description change completes.

That choice has a limit, and I want to be honest about it. If the named node is replaced and the new one is renamed before anything touches the sheet, that one rename goes unreported. The next read still returns the right name, and that read also moves the handlers. A view probably reads the name again when it refreshes, so I expect the gap to be short, but it exists, and the comment on FollowNamedNode says that the sheet has no event to rely on.

Moving the handlers at any moment would bring in a fault of its own. A listener may well read AuxiliaryName while it handles the changing notification, for instance to remember the old name. If that read moved the handlers, the old layer would finish its text change with nobody attached, and the listener would get a changing without a changed. That is why nameChangePending is set before the changing notification goes out and holds the move back until the text change completes. The read itself still returns the current name in the meantime, because only the move waits.

The flag has a cost when a label layer announces a text change and then never completes it. The handlers then stay where they are until that layer completes a later text change or the sheet is unbound, and DetachLabelLayer clears the flag in the second case. The name that is read and written is right even then, so this is no worse than the present behaviour, where the handlers never move at all.

In the changed handler the order matters. The flag is cleared first, then the sheet follows the named node, and only then is the changed notification raised. If the abandoned node is the one being renamed, its change is still reported once as a complete pair. I keep that on purpose: the listeners have not yet heard that the name is different, and this notification prompts them to read it. After that the old layer has no handlers of this sheet and stays silent.

For shape and description I check only in the changed handlers. Their registrations sit on the auxiliary itself and not on the label layer, so moving the label handlers cannot split those pairs. The changing handlers can stay as they are, since the catch-up happens when the change completes and before listeners are told. The filter stays too: only ChannelMode.Text is forwarded from the label, while every shape change is forwarded.

A null answer from GetNamedNode needs a decision. Today a sheet that already holds a node goes on working whatever the auxiliary returns later. If I stored null, a read of the name that succeeds today would throw. So the last node is kept when the auxiliary returns none. In the same way the handlers move only to a label layer that is not null, which keeps a shape or description notification from failing over a label that is briefly absent.

One assumption should still be checked: GetNamedNode and GetLabelLayer probably return the existing objects and do not build new ones on each call. If GetLabelLayer handed out a fresh wrapper every time, the reference comparison would move the handlers on each check. Notifications would still be correct as long as the wrappers shared their events, but the work would be wasted. GetNamedNode is also called far more often now than once per sheet, so it ought to be cheap.

The tests should use an auxiliary whose named node can be swapped. With "Demand" replaced by "Supply", a bound sheet must read "Supply", and writing "Orders" must change only the replacement and raise the label's changing and changed through the sheet. A second case swaps the node and renames the old one while a listener reads the name during the changing notification, and expects exactly one changed to follow. A third swaps between Bind and Unbind and checks that neither layer still calls the sheet. A last one has the auxiliary return null and expects the earlier name to be readable still.

@@ -1,10 +1,12 @@
 /*
  * Gives an auxiliary node a property sheet that edits the node's name and description and reports
  * changes to them and to the node's shape. GetPropertySheet builds a sheet over the node. The
- * sheet reads and writes the name through the label layer of the node's named node. It reads and
- * writes the description on the node itself. Bind attaches handlers to the label layer, the shape
- * events and the description events, and each handler becomes the sheet's own changing or changed
- * notification. Unbind detaches the same handlers, so the two are meant to be called in pairs.
+ * sheet reads and writes the name through the label layer of the named node that the auxiliary
+ * returns at that moment. It reads and writes the description on the node itself. Bind attaches
+ * handlers to the label layer, the shape events and the description events, and each handler
+ * becomes the sheet's own changing or changed notification. While the sheet is bound, the label
+ * handlers move along when the auxiliary is found to return a different named node. Unbind detaches
+ * the handlers from where they are then, so the two are meant to be called in pairs.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +59,21 @@
         {
             private AuxiliaryElement auxiliaryNode;
             /// <summary>
-            /// Fetched once in the constructor. If the node later returns a different named node,
-            /// this sheet keeps using the first one.
+            /// The named node that the auxiliary returned last. FollowNamedNode refreshes it, and
+            /// it is kept when the auxiliary returns no named node.
             /// </summary>
             private ConnectedNode namedNode;
+            /// <summary>
+            /// The label layer that carries the handlers of this sheet, or null while none does.
+            /// The handlers must be removed from this layer, since the named node may have been
+            /// replaced after they were attached.
+            /// </summary>
+            private IChannelSource boundLabelLayer;
+            /// <summary>
+            /// True from the changing to the changed event of a text change on the bound label
+            /// layer. The handlers stay where they are for that time.
+            /// </summary>
+            private bool nameChangePending;
 
             public NodePropertySheet(AuxiliaryElement auxiliaryNode)
             {
@@ -92,10 +105,14 @@
             {
                 get
                 {
+                    FollowNamedNode();
                     return namedNode.GetLabelLayer().GetName();
                 }
                 set
                 {
+                    // The handlers have to be on the current label layer before the name is
+                    // written, or the sheet would not report its own change.
+                    FollowNamedNode();
                     namedNode.GetLabelLayer().SetName(value);
                 }
             }
@@ -124,9 +141,8 @@
             protected override void Bind()
             {
                 base.Bind();
-                IChannelSource layer = namedNode.GetLabelLayer();
-                layer.AddChanging(new ChannelChangeHandler(NameLabelLayerChanging));
-                layer.AddChanged(new ChannelChangeHandler(NameLabelLayerChanged));
+                FollowNamedNode();
+                AttachLabelLayer(namedNode.GetLabelLayer());
                 ((ShapeBase)auxiliaryNode).AddChanging(new ShapeEventHandler(AuxiliaryRectangleChanging));
                 ((ShapeBase)auxiliaryNode).AddChanged(new ShapeEventHandler(AuxiliaryRectangleChanged));
                 auxiliaryNode.AddDescriptionChanging(new EventHandler(AuxiliaryDescriptionChanging));
@@ -140,21 +156,78 @@
             protected override void Unbind()
             {
                 base.Unbind();
-                IChannelSource layer = namedNode.GetLabelLayer();
-                layer.RemoveChanging(new ChannelChangeHandler(NameLabelLayerChanging));
-                layer.RemoveChanged(new ChannelChangeHandler(NameLabelLayerChanged));
+                DetachLabelLayer();
                 ((ShapeBase)auxiliaryNode).RemoveChanging(new ShapeEventHandler(AuxiliaryRectangleChanging));
                 ((ShapeBase)auxiliaryNode).RemoveChanged(new ShapeEventHandler(AuxiliaryRectangleChanged));
                 auxiliaryNode.RemoveDescriptionChanging(new EventHandler(AuxiliaryDescriptionChanging));
                 auxiliaryNode.RemoveDescriptionChanged(new EventHandler(AuxiliaryDescriptionChanged));
             }
 
+            /// <summary>
+            /// Takes over the named node that the auxiliary returns now. While the sheet is bound,
+            /// the label handlers move to the label layer of that node as well. The sheet has no
+            /// event that tells it of a replaced named node, so this runs whenever the name is read
+            /// or written and whenever a change that the sheet reports is complete.
+            /// </summary>
+            private void FollowNamedNode()
+            {
+                ConnectedNode current = auxiliaryNode.GetNamedNode();
+                if (current != null)
+                {
+                    namedNode = current;
+                }
+
+                // Moving the handlers in the middle of a text change would lose the changed event
+                // that belongs to the changing event already reported.
+                if (boundLabelLayer == null || nameChangePending)
+                {
+                    return;
+                }
+
+                IChannelSource layer = namedNode.GetLabelLayer();
+                if (layer != null && !object.ReferenceEquals(layer, boundLabelLayer))
+                {
+                    AttachLabelLayer(layer);
+                }
+            }
+
+            /// <summary>
+            /// Puts the label handlers on the given layer and takes them off the layer that carried
+            /// them before, so that at most one layer reports to the sheet.
+            /// </summary>
+            private void AttachLabelLayer(IChannelSource layer)
+            {
+                DetachLabelLayer();
+                layer.AddChanging(new ChannelChangeHandler(NameLabelLayerChanging));
+                layer.AddChanged(new ChannelChangeHandler(NameLabelLayerChanged));
+                boundLabelLayer = layer;
+            }
+
+            /// <summary>
+            /// Takes the label handlers off the layer that carries them. Does nothing when no layer
+            /// does.
+            /// </summary>
+            private void DetachLabelLayer()
+            {
+                if (boundLabelLayer == null)
+                {
+                    return;
+                }
+
+                boundLabelLayer.RemoveChanging(new ChannelChangeHandler(NameLabelLayerChanging));
+                boundLabelLayer.RemoveChanged(new ChannelChangeHandler(NameLabelLayerChanged));
+                boundLabelLayer = null;
+                nameChangePending = false;
+            }
+
             private void NameLabelLayerChanging(IChannelSource layer, ChannelMode member)
             {
                 // Only text changes on the label layer reach the sheet; changes to any other
                 // channel member are ignored.
                 if (member == ChannelMode.Text)
                 {
+                    // Set first, because a listener may read the name while it is notified.
+                    nameChangePending = true;
                     OnPropertySheetChanging(EventArgs.Empty);
                 }
             }
@@ -163,6 +236,8 @@
             {
                 if (member == ChannelMode.Text)
                 {
+                    nameChangePending = false;
+                    FollowNamedNode();
                     OnPropertySheetChanged(EventArgs.Empty);
                 }
             }
@@ -176,6 +251,7 @@
 
             private void AuxiliaryRectangleChanged(ShapeBase node, ShapeProperty member)
             {
+                FollowNamedNode();
                 OnPropertySheetChanged(EventArgs.Empty);
             }
 
@@ -186,6 +262,7 @@
 
             private void AuxiliaryDescriptionChanged(object sender, EventArgs e)
             {
+                FollowNamedNode();
                 OnPropertySheetChanged(EventArgs.Empty);
             }
         }
